The scene and prefab tables can only fill an inspector field that holds one value. Many Unity inspector fields are arrays, lists, or plain objects and structs with fields of their own. Today there is no way to write those: an entry that tries ends in an exception while the scene is being built. Let a table entry fill a whole list, one item of a list, or a field inside an inner object, and accept Vector2 fields too. Every entry that works today must mean the same, and the comment above the tables should explain what can be written.

The tables stand in for what a designer would set in Unity's inspector, so they should be able to say what the inspector can say. At present a field entry is split at its first equals sign, the left part is cut at its last dot into an object and a field name, and the right part becomes exactly one value: a text, a row of numbers, a resource or another object of the same table. Nothing in that chain can carry several values, or reach below the first field.

Take a component on an object Spawner with a float array named delays. Written as "Spawner.delays=[0.5;1;2]", the value begins with a bracket, so it is neither text, number nor resource, and the code looks for an object of that name in made and throws KeyNotFoundException. Written as "Spawner.delays=0.5,1,2", the numbers are read, but Convert falls through to its last line and returns only 0.5, and setting a float into a float array throws ArgumentException.

Inner objects fail earlier. For "Spawner.waves[1].count=3" the last dot sits before count, so the owner is taken to be an object called "Spawner.waves[1]", which no table makes, and the lookup throws again. A single axis of a position, such as "Gate.localPosition.x=2", fails in the same way, although localPosition as a whole can already be set on the transform.

I want two notations, because they serve two needs. A bracketed list with semicolons between the items is short enough for the common case of a few sounds, points or objects. A path that steps through indexes and inner fields covers everything else. The semicolon is the natural separator, since the comma already joins the numbers of one value: "[0,1,0;2,1,0]" is two Vector3 items without any guessing.

I considered an inline form for whole objects, with their fields inside braces. It would need a splitter that understands nesting, and it would say nothing that a few path entries cannot say. The path form also has a use the braces lack: it can change one field of a struct and leave the others as they are. So I leave braces out, and a list inside a list is likewise written by index.

The reading of the right part moves into ReadValue, so that a list can read each item by the same rules as a lone value. The order of the checks matters: text comes first, so "'[x]" stays a text with brackets in it. The bracket test needs both ends, so a value that merely begins with a bracket is still looked up as an object. The one thing that changes meaning is a reference to an object whose whole path is wrapped in brackets. That is an unlikely name, though the other tables are worth a quick search for it.

Because the split at semicolons is plain, a text item that itself holds a semicolon cannot be written inside a list. It can be written by index instead, as in "Spawner.lines[0]='a;b", and the comment above the tables says so. "[]" gives an empty list, and an empty item gives null for a reference and the default for a number or struct, because setting null into an array of value types clears the slot.

Finding the owner needs care, because object names may contain dots as well. OwnerEnd starts at the last dot, exactly where the present code cuts, and only moves left while the text before the dot is not an object of the table. Any entry that works now has its owner at the last dot, so it is cut in the same place. If no cut matches, the last dot is returned and the lookup throws with the same key as before. A visible difference is that a mistaken path whose beginning is a real object can now end in the "no field" warning instead of that exception.

SetMember keeps its signature and its true or false answer, so the loop over the components and the fallback to the object and its transform need no change. Inside, it breaks the path into steps and hands them to SetStep. A plain field name is a single step: its type is found through the same field-then-property lookup, the value is converted, and it is set. The getter of a property is never touched in that case, so no existing entry gains a side effect.

For a longer path each level reads what it holds, changes it further down, and then puts it back. The putting back is essential. Reflection returns structs as boxed copies, so setting x on a position read from a property would otherwise be lost, and an array that has to grow is replaced by a new one. Putting it back covers both without treating either as a special case.

When a step is empty, MakeInner supplies something to walk into, as the inspector does for serializable classes: an empty array, a default struct, or a new object when the class has a constructor without arguments. It returns null for anything derived from UnityEngine.Object, because inventing a component outside an object would hide a mistake in the table. The path then reports failure and the present warning appears, naming the whole left part.

With the new lines, "Spawner.delays=[0.5;1;2]" reads three rows of one number each, Fit turns each into a float, and the field receives an array of three. For "Spawner.waves[1].count=3" the cut falls after Spawner and the steps are "waves", "[1]" and "count". An empty waves grows to two items, both made if the class allows it, and the second one's count becomes 3. A List field goes the same way, as ListOf builds it from the finished array.

Some mistakes stay loud on purpose. Comma numbers without brackets in a float array still throw as they do today, and so does a bracketed list in a field that is not a list. An index that is not a number fails in int.Parse. I prefer these to a silent half-filled scene, and they match how a text in a number field already behaves. Vector2 simply joins Vector3 and Rect in Convert; other structs can be filled field by field through the path.

As far as I know the program, the tests drive the game by starting it and then clicking, typing and reading texts, so the current suite mainly guards the old entries. New tests should pin down an array and a List filled from brackets, an empty list, an item set past the end with the earlier items kept, a struct property changed on one axis only, an object name with a dot in it, and the warning for a path through an empty component reference.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It builds the scenes and prefabs that the code loads by
 // name (short tables below, type names resolved at run time), sets the PlayerPrefs file and runs the frames.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,11 @@
 {
 	// Each entry: "path/of/object:Component,Component" (path from the root, '/' for children; a leading '!' leaves
 	// the object inactive); "path.field=@Resources/path", "path.field=other/object/path", "path.field='text" or
-	// "path.field=1,2,3" to set an inspector field ("path.field=" leaves it empty for the code to fill); "button/path>target/path.Function" for an NGUI button message.
+	// "path.field=1,2,3" to set an inspector field ("path.field=" leaves it empty for the code to fill);
+	// "path.field=[value;value]" for an array or a List, each value written as above ("[]" for no items, nothing between
+	// two ';' for an empty item); "path.field[1].inner=value" to go into an item (from 0, the list grows to hold it) or
+	// into a plain object or struct. A text with a ';' in it and a list within a list go by index, not in brackets.
+	// "button/path>target/path.Function" for an NGUI button message.
 	public static readonly Dictionary<string, string[]> scenes = new Dictionary<string, string[]>
 	{
 		{ "SplashScreen", new[] {
@@ -127,6 +132,41 @@
 		return Build(entries);
 	}
 
+	// Where the object's path ends and the field's begins: the last dot that has a made object before it, as object
+	// names and field paths may both hold dots. The last dot of all when there is no such object.
+	static int OwnerEnd(string name, Dictionary<string, GameObject> made)
+	{
+		int last = name.LastIndexOf('.');
+		for (int dot = last; dot > 0; dot = name.LastIndexOf('.', dot - 1))
+		{
+			if (made.ContainsKey(name.Substring(0, dot)))
+				return dot;
+		}
+		return last;
+	}
+
+	// Reads the right side of a field entry: a string, a float[], a resource, an object of this table, or an object[]
+	// of these for a list. Fit makes it the field's type.
+	static object ReadValue(string text, Dictionary<string, GameObject> made)
+	{
+		if (text.Length == 0)
+			return null;
+		if (text.StartsWith("'"))
+			return text.Substring(1);
+		if (text.StartsWith("[") && text.EndsWith("]"))
+		{
+			string items = text.Substring(1, text.Length - 2);
+			if (items.Length == 0)
+				return new object[0];
+			return items.Split(';').Select(item => ReadValue(item, made)).ToArray();
+		}
+		if (char.IsDigit(text[0]) || text[0] == '-')
+			return Numbers(text);
+		if (text.StartsWith("@"))
+			return Resources.Load(text.Substring(1));
+		return made[text];
+	}
+
 	static GameObject Build(string[] entries)
 	{
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
@@ -164,7 +204,7 @@
 		foreach (string entry in entries.Where(e => e.Contains("=")))
 		{
 			string[] parts = entry.Split('=', 2);
-			int dot = parts[0].LastIndexOf('.');
+			int dot = OwnerEnd(parts[0], made);
 			GameObject owner = made[parts[0].Substring(0, dot)];
 			string fieldName = parts[0].Substring(dot + 1);
 			if (parts[1].Length == 0)
@@ -173,15 +213,7 @@
 					EngineLoop.leftEmpty.Add(component.GetType().Name + "." + fieldName);
 				continue;
 			}
-			object value;
-			if (parts[1].StartsWith("'"))
-				value = parts[1].Substring(1);
-			else if (char.IsDigit(parts[1][0]) || parts[1][0] == '-')
-				value = Numbers(parts[1]);
-			else if (parts[1].StartsWith("@"))
-				value = Resources.Load(parts[1].Substring(1));
-			else
-				value = made[parts[1]];
+			object value = ReadValue(parts[1], made);
 			bool set = false;
 			foreach (Component component in owner.GetComponents<Component>())
 				set |= SetMember(component, fieldName, value);
@@ -191,29 +223,101 @@
 		return first;
 	}
 
-	// Sets a field or property of that name, converting the value to its type.
+	const BindingFlags inspectorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// Sets the field or property of that name, or the one that a path like "waves[1].count" leads to, converting the
+	// value to its type. False when there is none.
 	static bool SetMember(object target, string name, object value)
 	{
-		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo field = target.GetType().GetField(name, flags);
-		PropertyInfo property = field == null ? target.GetType().GetProperty(name, flags) : null;
-		Type type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
+		// "waves[1].count" goes in the steps "waves", "[1]", "count"
+		return SetStep(target, name.Replace("[", ".[").Split('.'), 0, value);
+	}
+
+	// Follows the steps from that one on and sets the last. What a step on the way holds is put back afterwards, as a
+	// struct is only a copy and an array that grew is a new one.
+	static bool SetStep(object owner, string[] steps, int at, object value)
+	{
+		Type type = StepType(owner, steps[at]);
 		if (type == null)
 			return false;
+		if (at == steps.Length - 1)
+		{
+			PutStep(owner, steps[at], Fit(value, type));
+			return true;
+		}
+		object inner = GetStep(owner, steps[at]) ?? MakeInner(type);
+		if (inner == null)
+			return false;
+		if (steps[at + 1].StartsWith("[") && ItemType(inner.GetType()) != null)
+			inner = Grow(inner, StepIndex(steps[at + 1]) + 1);
+		if (!SetStep(inner, steps, at + 1, value))
+			return false;
+		PutStep(owner, steps[at], inner);
+		return true;
+	}
+
+	// The type that step holds: the list's items for "[1]", else that of the field or settable property. Null when
+	// the owner has no such step.
+	static Type StepType(object owner, string step)
+	{
+		if (step.StartsWith("["))
+			return ItemType(owner.GetType());
+		FieldInfo field = owner.GetType().GetField(step, inspectorFlags);
+		if (field != null)
+			return field.FieldType;
+		PropertyInfo property = owner.GetType().GetProperty(step, inspectorFlags);
+		return property != null && property.CanWrite ? property.PropertyType : null;
+	}
+
+	static object GetStep(object owner, string step)
+	{
+		if (step.StartsWith("["))
+			return ((IList)owner)[StepIndex(step)];
+		FieldInfo field = owner.GetType().GetField(step, inspectorFlags);
+		return field != null ? field.GetValue(owner) : owner.GetType().GetProperty(step, inspectorFlags).GetValue(owner, null);
+	}
+
+	static void PutStep(object owner, string step, object value)
+	{
+		if (step.StartsWith("["))
+		{
+			((IList)owner)[StepIndex(step)] = value;
+			return;
+		}
+		FieldInfo field = owner.GetType().GetField(step, inspectorFlags);
+		if (field != null)
+			field.SetValue(owner, value);
+		else
+			owner.GetType().GetProperty(step, inspectorFlags).SetValue(owner, value, null);
+	}
+
+	static int StepIndex(string step)
+	{
+		return int.Parse(step.Trim('[', ']'));
+	}
+
+	// Converts what ReadValue gave to the type of the field, item by item for a list.
+	static object Fit(object value, Type type)
+	{
+		Type itemType = ItemType(type);
+		if (itemType != null && value is object[])
+		{
+			object[] values = (object[])value;
+			Array items = Array.CreateInstance(itemType, values.Length);
+			for (int i = 0; i < values.Length; i++)
+				items.SetValue(Fit(values[i], itemType), i);
+			return ListOf(items, type);
+		}
 		if (value is float[])
-			value = Convert((float[])value, type);
-		else if (value is string && type.IsEnum)
-			value = Enum.Parse(type, (string)value);
-		else if (value is GameObject && type != typeof(GameObject))
-			value = type == typeof(Transform) ? ((GameObject)value).transform : ((GameObject)value).GetComponent(type);
-		if (field != null)
-			field.SetValue(target, value);
-		else
-			property.SetValue(target, value);
-		return true;
-	}
-
-	// "3" or "-7,-4,14,5": a number (1 or 0 for a flag), a Vector3 or a Rect for an inspector field.
+			return Convert((float[])value, type);
+		if (value is string && type.IsEnum)
+			return Enum.Parse(type, (string)value);
+		if (value is GameObject && type != typeof(GameObject))
+			return type == typeof(Transform) ? ((GameObject)value).transform : ((GameObject)value).GetComponent(type);
+		return value;
+	}
+
+	// "3" or "-7,-4,14,5": a number (1 or 0 for a flag), a Vector2, a Vector3 or a Rect for an inspector field.
 	static float[] Numbers(string text)
 	{
 		return text.Split(',').Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -223,6 +327,8 @@
 	{
 		if (type == typeof(Rect))
 			return new Rect(n[0], n[1], n[2], n[3]);
+		if (type == typeof(Vector2))
+			return new Vector2(n[0], n[1]);
 		if (type == typeof(Vector3))
 			return new Vector3(n[0], n[1], n[2]);
 		if (type == typeof(int))
@@ -230,6 +336,48 @@
 		if (type == typeof(bool))
 			return n[0] != 0;
 		return n[0];
+	}
+
+	// The type of the items of an array or a List, the two kinds of list the inspector shows; null for any other type.
+	static Type ItemType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	// An array or a List of that type with these items.
+	static object ListOf(Array items, Type type)
+	{
+		return type.IsArray ? items : Activator.CreateInstance(type, items);
+	}
+
+	// That list with at least that many items: the same one when it is long enough, else a longer copy.
+	static object Grow(object list, int count)
+	{
+		IList old = (IList)list;
+		if (old.Count >= count)
+			return list;
+		Type itemType = ItemType(list.GetType());
+		Array items = Array.CreateInstance(itemType, count);
+		for (int i = 0; i < count; i++)
+			items.SetValue(i < old.Count ? old[i] : MakeInner(itemType), i);
+		return ListOf(items, list.GetType());
+	}
+
+	// What the inspector puts into an empty field so that its inner fields can be set: an empty list, a struct or a
+	// new plain object. Null for Unity's own objects and for what cannot be made without arguments.
+	static object MakeInner(Type type)
+	{
+		if (type.IsArray)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsValueType)
+			return Activator.CreateInstance(type);
+		if (type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return null;
+		if (type.GetConstructor(inspectorFlags, null, System.Type.EmptyTypes, null) == null)
+			return null;
+		return Activator.CreateInstance(type, true);
 	}
 
 	static GameObject Make(string path, Dictionary<string, GameObject> made)
